Starting a helper beside the executable, or relaunching the app elevated for commands such as install-service, reports success as soon as a process starts. Callers cannot tell whether the command actually worked. Callers should be able to wait for the command to finish and get success only when it exits cleanly.

Both ExecuteLocalAppFileInHiddenWindow and ExecuteAppCommandWithAdminRights return `process != null` as soon as the process starts. The first disposes the handle at once. The second drops it without waiting. The return value therefore only means "a process was created". Elsewhere the app relaunches itself elevated with "install-service" and "start-service" and branches on the boolean, so a service command that starts and then fails looks the same as one that succeeds. That is the gap. The process handle is already in hand, so its exit code could be read.

I'll add an optional `waitForExit` parameter, defaulting to false, to both methods. When it is set, the method waits with WaitForExit and returns true only when ExitCode is 0. Without it, both methods return exactly what they return today. The existing one-argument calls to ExecuteAppCommandWithAdminRights still compile and behave the same. I considered returning the exit code itself or handing back the Process. StartLocalAppFileInHiddenWindow already offers the Process for callers who need full control, and a boolean keeps these two "execute" helpers consistent with their current contract.

ExecuteAppCommandWithAdminRights now holds the process with `using var`, the same form the file already uses for registry keys, so the handle is released in both modes. The wait and the ExitCode read sit inside its existing try, so an unexpected failure still goes to ExceptionManager and returns false. A declined UAC prompt still lands in the ERROR_CANCELLED branch and returns false before any waiting. In ExecuteLocalAppFileInHiddenWindow, a null process (cancelled or failed start) returns false before any wait. The wait has no timeout, so callers should only ask for it when the command is known to finish. Both doc comments are reworded, because "does not wait" would otherwise be false.

For example, suppose the elevated process for "install-service" exits with code 1. Today ExecuteAppCommandWithAdminRights("install-service") returns true, and with the new code and the default it still returns true. With waitForExit set to true it returns false, and with exit code 0 it returns true. A test should cover the default path (true on start, no blocking) and the waiting path for both zero and non-zero exit codes.

@@ -266,13 +266,22 @@
         }
 
         /// <summary>
-        /// The Process handle is disposed at once; the result only tells whether a process object
-        /// was returned, and nothing waits for the process to exit.
-        /// </summary>
-        public static bool ExecuteLocalAppFileInHiddenWindow(string appFileName, string arguments, bool runAsAdmin = false)
+        /// The Process handle is disposed before returning. By default the result only tells whether
+        /// a process object was returned; with waitForExit it blocks until the process exits and is
+        /// true only for exit code 0.
+        /// </summary>
+        public static bool ExecuteLocalAppFileInHiddenWindow(string appFileName, string arguments, bool runAsAdmin = false, bool waitForExit = false)
         {
             using (var process = StartLocalAppFileInHiddenWindow(appFileName, arguments, runAsAdmin))
-                return process != null;
+            {
+                if (process == null || !waitForExit)
+                {
+                    return process != null;
+                }
+
+                process.WaitForExit();
+                return process.ExitCode == 0;
+            }
         }
 
         /// <summary>
@@ -335,15 +344,16 @@
         }
 
         /// <summary>
-        /// Relaunches this same executable elevated with the given arguments and does not wait for
-        /// it. The returned Process is not kept, and false covers both a declined prompt and a
+        /// Relaunches this same executable elevated with the given arguments. By default it does not
+        /// wait; with waitForExit it blocks until the command exits and is true only for exit code 0.
+        /// The Process is disposed before returning, and false covers a declined prompt and a
         /// failure to start.
         /// </summary>
-        public static bool ExecuteAppCommandWithAdminRights(string arguments)
-        {
-            try
-            {
-                var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+        public static bool ExecuteAppCommandWithAdminRights(string arguments, bool waitForExit = false)
+        {
+            try
+            {
+                using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                 {
                     CreateNoWindow = false,
                     FileName = GetAppFilePath(),
@@ -352,7 +362,13 @@
                     Arguments = arguments,
                 });
 
-                return process != null;
+                if (process == null || !waitForExit)
+                {
+                    return process != null;
+                }
+
+                process.WaitForExit();
+                return process.ExitCode == 0;
             }
             catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
             {
